Message bodies can only carry a handful of value types. A field of type uint, ushort, ulong, sbyte, char, decimal, DateTime or TimeSpan, an enum backed by one of the missing integers, a nullable, or a small struct such as a position stops packing with NotSupportedException, so authors must bend their messages around it. Please let messages carry all of these and read them back equal, also inside arrays. Structs with no public fields should still be refused rather than lost, and malformed date or decimal bytes rejected as invalid data. The bytes of field types that already work must not change.

The converter picks a wire form for each field by comparing its type against a short chain: bool, byte, short, int, long, float, double and string, then arrays and classes. Whatever matches none of these lands in the last branch and throws NotSupportedException. The comment there says so openly, giving char and uint as examples. The reader ends the same way, with its own "Cannot unpack a field of type" message, so the gap is symmetrical.

The types that fall through are ordinary ones for a game message. An identifier as uint, a price as decimal, a start time as DateTime, an optional score as int? and a small coordinate struct are all value types, so the IsClass test does not catch them. An enum is converted to its underlying type first, and that means an enum backed by uint or ushort fails one step later, for the same reason as a bare uint.

The failure is also awkward in its timing. WriteFields hands over the fields one after another, so whatever comes before the unsupported field is already in the buffer when the exception arrives. I do not want a separate pre-check for that; making the common types work removes most of the occasions for it.

For the missing integers and char I reuse the buffer calls that are already in the chain. A ushort or a char goes out through WriteShort, a uint through WriteInt, a ulong through WriteLong and an sbyte through WriteByte, each with an unchecked cast so the bit pattern survives whatever overflow setting the project uses. The alternative is new methods on ByteBuffer, but that touches another class for no gain, since the width and byte order come out the same.

Take a uint field holding 4000000000. Under the present lines nothing is written for it and the exception says "Cannot pack a field of type System.UInt32". Under the new lines the value is reinterpreted as the int -294967296 and written as four bytes, 00 28 6B EE in little-endian order. The reader takes the same int and casts it back to 4000000000. The boxed result has to be a real uint, because it goes on to a reflective field assignment, and the cast before boxing takes care of that.

Structs can follow the rule that classes already follow: their public fields in order. The field walk climbs through BaseType until HProtocol or object, so for a struct it also passes ValueType, which declares no public instance fields and contributes nothing. A struct with a short x of 3 and a short y of -1 therefore becomes 03 00 FF FF, with no prefix, where today it throws.

Reading a struct through reflection has a well-known trap: setting a field on an unboxed copy loses the write. ReadFields is safe here because it holds the new instance in a variable of type object. The struct stays boxed, SetValue changes that box, and the box is what gets returned. I put a comment there, since someone tidying the method into a typed form could break it without a compile error.

The danger in a general struct rule is a struct that keeps its state private. Guid is the clear case: it has no public instance fields, so a plain field walk would write zero bytes and read back an empty Guid, with no sign that anything was lost. That is worse than the present exception. IsPlainStruct therefore demands at least one public field, and both directions ask it, so such types still reach the same NotSupportedException.

DateTime, TimeSpan and decimal hide their state in the same way, yet they are common enough in messages to deserve explicit forms. TimeSpan is just its ticks as a long, and every long is a valid tick count, so it needs no check. Decimal is the four ints from GetBits, which keeps the scale, so 1.50 returns as 1.50 and not as 1.5.

For DateTime I considered ToBinary, which fits in a single long. It stores a local time as an instant and converts it to the reader's zone, so the clock reading can change between two machines. Writing Ticks and then Kind as a byte costs one byte more, is easier to follow for a peer that is not .NET, and gives equal ticks and kind everywhere. The price is that a Local value does not name its zone, so senders that mean an instant should use UTC.

Nullables need something the other values do not, namely a way to say that nothing is there. Reflection boxes an int? either as null or as a plain int, so a bool goes first and the value follows only when it exists. A null int? is a single zero byte, and an int? of 5 is a one followed by the four bytes of 5. The inner value goes back through WriteValue and ReadValue, which covers a nullable enum or a nullable struct without further code. This differs from a null class, which is written as a new instance, but turning a null score into 0 would defeat the purpose of the field.

Two of the new forms can meet bytes that mean nothing. A tick count outside DateTime's range, a kind above Local, or decimal flags with an impossible scale would otherwise surface as argument exceptions from the framework, which read like a programming mistake on our side. I turn them into InvalidDataException, because the fault is in the received data. No value that the writer produces can trigger either one.

Compatibility mostly follows from where the new branches sit. The existing comparisons up to double still come first, the new ones match none of the older types, and the existing calls are untouched, so a message made only of those types keeps its layout. GamePacketData packs and unpacks through ObjectToPackage and PackageToObject, and neither signature moves. A message that starts using one of the new types still needs a peer that knows the layout, so I spell the forms out in the class summary, and whoever maintains a server in another language probably has to mirror them.

Tests should round-trip a message holding each new type at its extremes: uint.MaxValue, ulong.MaxValue, sbyte.MinValue, a char above 0x7FFF, a negative decimal with trailing zeros, and one DateTime of each kind. They should also cover a uint-backed enum, an int? with and without a value, an array of nullables and an array of structs, and compare exact bytes for a few, since a round trip alone would not notice both sides drifting together. Finally, a Guid field must still throw NotSupportedException, and a kind byte of 3 must give InvalidDataException.

@@ -1,8 +1,8 @@
 /*
  * ObjectToPackage and PackageToObject both walk the same cached field list, so the bytes are
- * written and read in the same order. WriteValue and ReadValue recurse through enums, arrays and
- * nested classes, and a nested class goes back through WriteFields or ReadFields. The field cache
- * is shared between calls and is guarded by a lock.
+ * written and read in the same order. WriteValue and ReadValue recurse through enums, nullables,
+ * arrays, nested classes and structs, and the last two go back through WriteFields or ReadFields.
+ * The field cache is shared between calls and is guarded by a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,16 @@
     /// <summary>
     /// Writes and reads a message body: the public instance fields of the message, except HProtocol's
     /// msgID and index (they are in the frame header), base class first, each class in declaration
-    /// order. bool/byte 1 byte, short 2, int/float 4, long/double 8 (little-endian), enum as its
-    /// underlying type, string as an int byte count and UTF-8 bytes, array as an int count and its
-    /// elements, any other class as its own fields in the same way (null is written as a new one).
+    /// order. bool/byte/sbyte 1 byte, short/ushort/char 2, int/uint/float 4, long/ulong/double 8
+    /// (little-endian), enum as its underlying type, string as an int byte count and UTF-8 bytes,
+    /// array as an int count and its elements, any other class as its own fields in the same way
+    /// (null is written as a new one).
+    /// <para>
+    /// TimeSpan is its ticks as a long, DateTime its ticks as a long and then its Kind as a byte,
+    /// decimal the four ints of decimal.GetBits. A nullable is a bool that tells whether there is a
+    /// value, followed by the value if there is one. Any other struct is its public fields, like a
+    /// class; a struct without public fields is not supported.
+    /// </para>
     /// </summary>
     public static class PackageConverter
     {
@@ -49,7 +56,8 @@
                     // added; for B deriving from A, which derives from HProtocol, the chain is A
                     // then B.
                     List<Type> chain = new List<Type>();
-                    // The walk stops at HProtocol or object, so their fields are never packed.
+                    // The walk stops at HProtocol or object, so their fields are never packed. For
+                    // a struct it also passes ValueType, which declares no public fields.
                     for (Type t = type; t != null && t != typeof(HProtocol) && t != typeof(object); t = t.BaseType)
                     {
                         chain.Insert(0, t);
@@ -73,6 +81,13 @@
             }
         }
 
+        private static bool IsPlainStruct(Type type)
+        {
+            // A struct with no public fields, such as Guid, would be written as nothing and read
+            // back as its default value, so it does not count as one that can be packed.
+            return type.IsValueType && GetFields(type).Length > 0;
+        }
+
         private static void WriteFields(object obj, Type type, ByteBuffer buffer)
         {
             foreach (FieldInfo field in GetFields(type))
@@ -83,13 +98,31 @@
 
         private static object ReadFields(Type type, ByteBuffer buffer)
         {
-            // Any field that is not packed keeps the value its constructor gives it.
+            // Any field that is not packed keeps the value its constructor gives it. A struct stays
+            // boxed in obj, so SetValue changes the returned box and not a copy of it.
             object obj = Activator.CreateInstance(type);
             foreach (FieldInfo field in GetFields(type))
             {
                 field.SetValue(obj, ReadValue(field.FieldType, buffer));
             }
             return obj;
+        }
+
+        private static void WriteDateTime(DateTime value, ByteBuffer buffer)
+        {
+            // ToBinary would shift a local time when it is read in another time zone; ticks and
+            // kind give the same clock reading everywhere.
+            buffer.WriteLong(value.Ticks);
+            buffer.WriteByte((byte)value.Kind);
+        }
+
+        private static void WriteDecimal(decimal value, ByteBuffer buffer)
+        {
+            // The low, middle and high parts of the number, then its sign and scale.
+            foreach (int part in decimal.GetBits(value))
+            {
+                buffer.WriteInt(part);
+            }
         }
 
         private static void WriteValue(object value, Type type, ByteBuffer buffer)
@@ -108,6 +141,15 @@
             else if (type == typeof(long)) buffer.WriteLong((long)value);
             else if (type == typeof(float)) buffer.WriteFloat((float)value);
             else if (type == typeof(double)) buffer.WriteDouble((double)value);
+            // These five keep their bits and go out as the type of the same width above.
+            else if (type == typeof(sbyte)) buffer.WriteByte(unchecked((byte)(sbyte)value));
+            else if (type == typeof(ushort)) buffer.WriteShort(unchecked((short)(ushort)value));
+            else if (type == typeof(char)) buffer.WriteShort(unchecked((short)(char)value));
+            else if (type == typeof(uint)) buffer.WriteInt(unchecked((int)(uint)value));
+            else if (type == typeof(ulong)) buffer.WriteLong(unchecked((long)(ulong)value));
+            else if (type == typeof(TimeSpan)) buffer.WriteLong(((TimeSpan)value).Ticks);
+            else if (type == typeof(DateTime)) WriteDateTime((DateTime)value, buffer);
+            else if (type == typeof(decimal)) WriteDecimal((decimal)value, buffer);
             else if (type == typeof(string)) buffer.WriteString((string)value);
             else if (type.IsArray)
             {
@@ -122,6 +164,16 @@
                     WriteValue(array.GetValue(i), element, buffer);
                 }
             }
+            else if (Nullable.GetUnderlyingType(type) != null)
+            {
+                // A nullable is boxed as null or as the plain value, so the bool tells the reader
+                // which of the two it was.
+                buffer.WriteBool(value != null);
+                if (value != null)
+                {
+                    WriteValue(value, Nullable.GetUnderlyingType(type), buffer);
+                }
+            }
             else if (type.IsClass)
             {
                 // String and arrays are classes too, so their checks must come before this one. A
@@ -129,9 +181,13 @@
                 // byte count in step.
                 WriteFields(value ?? Activator.CreateInstance(type), type, buffer);
             }
+            else if (IsPlainStruct(type))
+            {
+                WriteFields(value, type, buffer);
+            }
             else
             {
-                // Structs other than the listed primitives, such as char or uint, end up here.
+                // Interfaces and structs without public fields, such as Guid, end up here.
                 throw new NotSupportedException("Cannot pack a field of type " + type);
             }
         }
@@ -147,6 +203,15 @@
             if (type == typeof(long)) return buffer.ReadLong();
             if (type == typeof(float)) return buffer.ReadFloat();
             if (type == typeof(double)) return buffer.ReadDouble();
+            // The casts restore the exact type, which the boxed result must have for SetValue.
+            if (type == typeof(sbyte)) return unchecked((sbyte)buffer.ReadByte());
+            if (type == typeof(ushort)) return unchecked((ushort)buffer.ReadShort());
+            if (type == typeof(char)) return unchecked((char)buffer.ReadShort());
+            if (type == typeof(uint)) return unchecked((uint)buffer.ReadInt());
+            if (type == typeof(ulong)) return unchecked((ulong)buffer.ReadLong());
+            if (type == typeof(TimeSpan)) return new TimeSpan(buffer.ReadLong());
+            if (type == typeof(DateTime)) return ReadDateTime(buffer);
+            if (type == typeof(decimal)) return ReadDecimal(buffer);
             if (type == typeof(string)) return buffer.ReadString();
             if (type.IsArray)
             {
@@ -164,9 +229,41 @@
                 }
                 return array;
             }
-            // A nested class is read into a newly created instance, field by field.
-            if (type.IsClass) return ReadFields(type, buffer);
+            Type inner = Nullable.GetUnderlyingType(type);
+            if (inner != null) return buffer.ReadBool() ? ReadValue(inner, buffer) : null;
+            // A nested class or struct is read into a newly created instance, field by field.
+            if (type.IsClass || IsPlainStruct(type)) return ReadFields(type, buffer);
             throw new NotSupportedException("Cannot unpack a field of type " + type);
+        }
+
+        private static DateTime ReadDateTime(ByteBuffer buffer)
+        {
+            long ticks = buffer.ReadLong();
+            int kind = buffer.ReadByte();
+            // The constructor would blame its arguments, but the fault is in the received bytes.
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks || kind > (int)DateTimeKind.Local)
+            {
+                throw new System.IO.InvalidDataException("Bad DateTime ticks " + ticks + ", kind " + kind);
+            }
+            return new DateTime(ticks, (DateTimeKind)kind);
+        }
+
+        private static decimal ReadDecimal(ByteBuffer buffer)
+        {
+            int[] parts = new int[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = buffer.ReadInt();
+            }
+            try
+            {
+                return new decimal(parts);
+            }
+            catch (ArgumentException e)
+            {
+                // Only the last part, the sign and scale, can be invalid.
+                throw new System.IO.InvalidDataException("Bad decimal flags " + parts[3], e);
+            }
         }
     }
 }
